If the audio holder object is ever destroyed, its replacement inherits a pool of dead AudioSources, and sound requests can fail. A holder already placed in a scene is also ignored, so a second one appears. Keep one live, persistent holder, handing out only its own sources.

The `instance` getter already copes with a lost holder: Unity's `==` treats a destroyed component as null, so the next access builds a new one. The pool does not follow. `_sources` is static, so it outlives the GameObject whose AudioSource components it lists. The same happens if play mode is re-entered in the editor with domain reload disabled, since statics then survive. `AudioManager` calls `AudioExecutor.instance.GetAudioSource(type)`, and reuse depends on whether a pooled source is playing and on its time, so touching a dead entry probably throws MissingReferenceException.

There is a related gap in `Awake`. It destroys a copy only when `_instance` is set, but never sets `_instance` itself; only the getter does. Take a component placed in a scene that wakes while `_instance` is null: today it passes the check and stays, then the first `instance` access creates another GameObject, leaving two executors. With `Awake` claiming the instance, the scene copy becomes the holder, the getter returns it, and any later copy is destroyed by the existing check.

For the pool, I make `_sources` an instance field. Clearing a static dictionary in `OnDestroy` would also work, but it needs care so that a discarded duplicate does not wipe the live holder's pool. A field ties both lifetimes together without extra code. Take a holder with one pooled source that gets destroyed: today the new holder starts with that one dead entry, while afterwards it starts with an empty dictionary and adds a fresh source on demand. `DontDestroyOnLoad` moves into `Awake` so that a claimed scene holder persists just like a created one. The getter then only has to construct the object, because `Awake` runs inside the GameObject constructor and has set `_instance` by the time the getter returns it.

One limit is that `DontDestroyOnLoad` only works on root objects, so a holder nested under another object still goes away with its scene; the next access then builds a clean replacement. The header comment calls the pool static and credits the getter with persistence, so it has to change too. A play mode test should destroy the holder, request a source again and check that it is alive, and should also check that a component added before the first access is the one `instance` returns.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one persistent GameObject that hosts AudioSource components, with one child
- * object per AudioKind, and hands out idle sources from a static pool per kind. The instance
- * getter creates the holder on first use and keeps it across scene loads, and Awake destroys any
+ * object per AudioKind, and hands out idle sources from a pool per kind that belongs to the
+ * holder. The instance getter creates the holder on first use if there is none. Awake claims the
+ * first holder as the instance, keeps it across scene loads and destroys any
  * extra copy. GetAudioSource reuses a source of that kind that is neither playing nor advanced
  * past time 0, and otherwise adds a new one. Sources are never removed from the pool here, so each
  * kind's pool only grows.
@@ -18,23 +19,23 @@
         internal static AudioExecutor instance {
             get {
                 if(_instance == null) {
-                    var type = typeof(AudioExecutor);
-                    var holder = new GameObject(MANAGER_NAME, type);
-                    DontDestroyOnLoad(holder);
-                    // Awake already ran during the GameObject constructor while _instance was
-                    // still null, so this first holder is not destroyed.
-                    _instance = holder.GetComponent<AudioExecutor>();
+                    // Awake runs during the GameObject constructor and sets _instance.
+                    new GameObject(MANAGER_NAME, typeof(AudioExecutor));
                 }
                 return _instance;
             }
         }
-        private static Dictionary<AudioKind, List<AudioSource>> _sources = new Dictionary<AudioKind, List<AudioSource>>();
+        // Not static: the pooled sources live and die with this holder.
+        private Dictionary<AudioKind, List<AudioSource>> _sources = new Dictionary<AudioKind, List<AudioSource>>();
 
         private void Awake() {
             if(_instance != null) {
                 Destroy(gameObject);
                 return;
             }
+            // Also covers a holder placed in a scene before the first use of instance.
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
         }
 
         /// <summary>
